The render texture rotation only gives the selector the right frames when framesRequired is 4. With any other count the selector gets slots in the wrong order, and raising the count while running breaks the rotation. Even with 4, the first passes hand over textures nothing has drawn into yet.

The selector should always get the slot about to be drawn, then the previous three frames, newest first, repeating the oldest available frame when there are fewer. The first frame should land in the base texture, and the count set at start should hold for the whole run.

The loop in Start waits for the end of the frame, moves currentRenderBuffer on by one, points the camera at that slot and hands four textures to theImageWhereUsed. The four indices are written as currentRenderBuffer plus 4, 3, 2 and 1, each taken modulo framesRequired. The intent is in the comment above the call: the slot about to be drawn, then the previous three frames, newest first. That holds only because adding 4 modulo 4 is the same as adding nothing. The literal 4 is really the default of framesRequired, yet framesRequired is a public field that can be set to something else.

Take framesRequired 6 with currentRenderBuffer 1. The present expressions give slots 5, 4, 3 and 2, so the slot about to be drawn is missing and so is slot 0, the frame just finished. Everything the selector receives is two frames late. With framesRequired 3 and currentRenderBuffer 1 they give 2, 1, 0 and 2: the oldest frame comes first, and the slot about to be drawn sits where the previous frame belongs. The correct lists, once enough frames have been drawn, are 1, 0, 5, 4 for six slots and 1, 0, 2, 2 for three.

The three-slot case shows that replacing the literal with framesRequired is not enough. Three slots hold the one about to be drawn and two finished frames, so a third previous frame does not exist. Plain modular arithmetic would wrap round to the slot about to be drawn and present the newest image as the oldest. Repeating the oldest frame that is still held is the sensible answer, since the sequence then never jumps forward in time. For two slots the list at currentRenderBuffer 1 becomes 1, 0, 0, 0, where today it is 1, 0, 1, 0.

The same limit applies during start-up, even with the default of 4. After the first frame ends, currentRenderBuffer becomes 1 and the call passes slots 1, 0, 3 and 2, although the camera has not been pointed at 2 or 3 yet. I therefore keep finishedFrames, which grows by one per pass and stops at one less than the number of slots, because the slot about to be drawn gives up its old content. GetFrame limits the requested age to that number before it computes the slot. The first pass then gives 1, 0, 0, 0, the second 2, 1, 0, 0, and the third 3, 2, 1, 0, which is what the present lines give for that third pass too.

Counting the first frame as finished is only honest if it really went into slot 0. Today nothing in Start points the camera there before the first wait; it relies on the camera probably having the base texture assigned in the scene. I make Start target slot 0 as soon as CreateTextures succeeds. The coroutine runs up to its first yield immediately, so this takes effect before that frame is rendered. If the camera already targets the base texture, the result is the same. If it was drawing to the screen, its first frame now goes into the texture like all later ones.

Targeting now happens in two spots, so I put the SetTargetBuffers call and the targetTexture assignment into TargetCurrentBuffer, in their present order and with the MSAA remark kept beside the assignment.

There is also the question of which count to divide by. The loop reads framesRequired on every pass, while the array has a fixed size after creation. If someone raises the field from 4 to 6 while currentRenderBuffer is 3, the next slot is 4, which lies outside an array of four, and the exception ends the coroutine. Using renderBuffers.Length for the step and the lookup removes that mismatch. Lowering the field during play no longer shortens the cycle either, so the comment on the field says that it is read once.

I considered rebuilding the textures whenever the field changes. That would mean releasing copies the selector may still be showing and starting the history again, which is a feature of its own and not needed to get the order right.

A test should pin the four textures passed on each pass for counts of 2, 3, 4 and 6, including the first few passes, and check that for 4 everything from the third pass onward matches the present order. It should also raise framesRequired midway and confirm that the rotation continues over the original slots. In GetFrame the age never exceeds renderBuffers.Length minus one, so adding the length before the modulo keeps the index from going negative.

@@ -1,8 +1,9 @@
 /*
  * Rotates a camera through framesRequired render textures, one per frame, and passes four of them
  * to a RenderSelector. CreateTextures uses baseTexture as slot 0 and adds copies with its size,
- * depth and format. Start then loops after each frame ends, advancing the slot and retargeting the
- * camera.
+ * depth and format. Start points the camera at slot 0, then loops after each frame ends, advancing
+ * the slot and retargeting the camera. The selector gets the slot about to be drawn and the three
+ * frames before it; where fewer have been drawn or are still held, the oldest one is repeated.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,13 @@
 	private Camera thisCamera;
 	public RenderSelector theImageWhereUsed;
 	
+	// Read once, when Start creates the textures; later changes have no effect.
 	public int framesRequired = 4;
 	private int currentRenderBuffer;
+	
+	// How many finished frames can be read back. At most one less than the number of slots,
+	// because the slot about to be drawn gives up its old content.
+	private int finishedFrames;
 	
 	private bool CreateTextures()
 	{
@@ -53,28 +59,48 @@
 		return wasSuccessful;
 	}
 	
+	private void TargetCurrentBuffer()
+	{
+		RenderTexture target = renderBuffers[currentRenderBuffer];
+		
+		thisCamera.SetTargetBuffers(target.colorBuffer, target.depthBuffer);
+		
+		// This is needed for changing the AA level (MSAA)
+		thisCamera.targetTexture = target;
+	}
+	
+	// Returns the slot about to be drawn for 0, the frame before it for 1, and so on.
+	// Asking for an older frame than there is returns the oldest one.
+	private RenderTexture GetFrame(int framesAgo)
+	{
+		int available = Mathf.Min(framesAgo, finishedFrames);
+		int slot = (currentRenderBuffer - available + renderBuffers.Length) % renderBuffers.Length;
+		
+		return renderBuffers[slot];
+	}
+	
 	// Use this for initialization
 	public IEnumerator Start()
 	{
 		bool wasSuccessful = CreateTextures();
 		
+		// The first frame has to end up in slot 0, as it is the first one handed on as finished.
+		if(wasSuccessful)
+		{
+			TargetCurrentBuffer();
+		}
+		
 		while(wasSuccessful)
 		{
 			yield return new WaitForEndOfFrame();
-			currentRenderBuffer = (currentRenderBuffer + 1) % framesRequired;
+			finishedFrames = Mathf.Min(finishedFrames + 1, renderBuffers.Length - 1);
+			currentRenderBuffer = (currentRenderBuffer + 1) % renderBuffers.Length;
 	
-			thisCamera.SetTargetBuffers(renderBuffers[currentRenderBuffer].colorBuffer, renderBuffers[currentRenderBuffer].depthBuffer);
+			TargetCurrentBuffer();
 			
-			// This is needed for changing the AA level (MSAA)
-			thisCamera.targetTexture = renderBuffers[currentRenderBuffer];
-			
-			// With framesRequired 4 and currentRenderBuffer 1, this passes slots 1, 0, 3, 2: the
-			// slot about to be drawn, then the previous three frames, newest first.
-			theImageWhereUsed.ChangeToRenderTexture(
-				renderBuffers[(currentRenderBuffer+4)%framesRequired],
-				renderBuffers[(currentRenderBuffer+3)%framesRequired], 
-				renderBuffers[(currentRenderBuffer+2)%framesRequired], 
-				renderBuffers[(currentRenderBuffer+1)%framesRequired]);
+			// The slot about to be drawn, then the previous three frames, newest first. With four
+			// slots and currentRenderBuffer 1, this passes 1, 0, 0, 0 at first and later 1, 0, 3, 2.
+			theImageWhereUsed.ChangeToRenderTexture(GetFrame(0), GetFrame(1), GetFrame(2), GetFrame(3));
 			
 		}
 	}
